A simulated package installation accepts any item, even one that a real installation cannot work on. A real run stops with an InvalidCastException as soon as it reaches an item that does not derive from AbstractItem, while the simulation passes over the same item and reports no problem. That defeats the purpose of simulating first, because the failure then appears halfway through real changes. A simulated run should fail on such an item just as a real one does. In both modes the exception should stay an InvalidCastException, but its message should say which operation was attempted and which item type was unsuitable.

The two executors disagree about which items are valid. EffectiveItemExecutor casts every IItem to AbstractItem before calling CreateTarget, OverwriteTarget or DeleteTarget on it, so an item that implements IItem some other way makes the cast throw. SimulatingItemExecutor never looks at its item argument: it sets bNeedRestart and bNeedOptionProtection to false and returns. An unsuitable item is therefore invisible to the simulation and fatal to the real run.

That matters because of how the modes are used. PackageEngine picks the executor through CreateItemExecutor(simulate), and AbstractInstaller keeps one in a field, so probably the same walk over the items runs in either mode. Someone who simulates first wants to learn whether the real run would get through. As things stand, the real run may already have written several targets when the cast fails, and the simulation gave no hint of it.

The rule that an item must derive from AbstractItem belongs to both executors, so I put the check in the base class as a protected static method, CheckItem, and call it first in all six overrides. Leaving it in EffectiveItemExecutor alone would improve the message but not the simulation. Repeating a type test in each method would work, but six copies of one rule drift apart easily. Making the abstract methods take AbstractItem instead of IItem would move the failure to compile time, yet it changes signatures that callers use and probably just pushes the same cast into them, so I leave the signatures alone.

For the exception I stay with InvalidCastException. ArgumentException would describe the situation slightly better, but a caller that catches the type thrown today would stop catching it, and that gains nothing. What improves is the text: the runtime's own cast message cannot tell whether the item was about to be created, overwritten or deleted. The new message carries the operation and the full names of the item's type and of AbstractItem. I use only the type of the item, since I would have to check what else IItem offers for identifying one.

Take an item of a class LinkItem in a namespace Sample that implements IItem directly. Under the present lines, OverwriteTarget on SimulatingItemExecutor returns normally with both out values false, and the same call on EffectiveItemExecutor throws InvalidCastException from the cast. Under the new lines both calls throw InvalidCastException, with a message beginning "Cannot overwrite the target of an item of type Sample.LinkItem". For an item that does derive from AbstractItem, the check passes silently: the simulation still returns false and false, and the effective executor still hands context and both out parameters to the item.

A null item needs a decision, because the type test is also false for null. Today the cast lets null through and the member call then throws NullReferenceException, while the simulation ignores it. I leave both as they are, so CheckItem only rejects an item that is not null and not an AbstractItem. This also keeps the item.GetType() call in the message safe. Whether a null can reach these methods at all is a separate question, and it is not the mismatch I am fixing.

Throwing before the out parameters are assigned is fine in C#, since definite assignment is only required on normal return. In the simulating methods the check goes ahead of the two assignments, so an unsuitable item never yields a pair of false values that looks like success. The casts in EffectiveItemExecutor stay, and after the check they cannot fail. The type is tested twice per item, which is negligible next to the work on a target.

Some comments have to move with the behaviour. The summary on CreateTarget in EffectiveItemExecutor says the cast itself throws, which is no longer where the exception comes from. The summary of SimulatingItemExecutor says it only goes through the items and reports them, so it should also say that unsuitable ones are refused, and the file header should state that rule for both executors. Code that runs simulations should still be checked for how it treats an exception, because a simulated run can now end with one where it previously could not.

A test should pin down the agreement between the modes: with an IItem stub that does not derive from AbstractItem, each of the three operations throws InvalidCastException on both executors, and the message contains the right operation word and the stub's type name. A second case should use a small AbstractItem subclass and confirm that the simulating executor leaves it uncalled with both values false, while the effective one passes on whatever the item reports.

@@ -3,8 +3,9 @@
  * A caller picks an executor, calls CreateTarget, OverwriteTarget or DeleteTarget for each item,
  * and gets back whether a restart or option protection is needed. EffectiveItemExecutor passes the
  * work to the item itself, while SimulatingItemExecutor leaves targets untouched and reports
- * neither need. Dispose is virtual and empty, so an executor that holds resources can override it
- * to release them.
+ * neither need. Both refuse an item that does not derive from AbstractItem, so that a simulated run
+ * fails where a real one would. Dispose is virtual and empty, so an executor that holds resources
+ * can override it to release them.
  */
 using System;
 
@@ -21,6 +22,26 @@
 
 		internal abstract void DeleteTarget(IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection);
 
+		/// <summary>
+		/// Refuses an item whose target cannot be worked on, because only items that derive from
+		/// AbstractItem can create, overwrite or delete their targets. Every executor calls this
+		/// first, so that a simulated run fails on the same items as a real one.
+		/// </summary>
+		/// <param name="item">The item to check. Null is not refused here.</param>
+		/// <param name="operation">The attempted operation as a verb, for the message.</param>
+		/// <exception cref="InvalidCastException">The item does not derive from AbstractItem.</exception>
+		protected static void CheckItem(IItem item, string operation)
+		{
+			if (item != null && !(item is AbstractItem))
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot {0} the target of an item of type {1}, because the type does not derive from {2}.",
+					operation,
+					item.GetType().FullName,
+					typeof(AbstractItem).FullName));
+			}
+		}
+
 		public virtual void Dispose()
 		{
 		}
@@ -32,32 +53,38 @@
 	class EffectiveItemExecutor : AbstractItemExecutor
 	{
 		/// <summary>
-		/// The cast requires every item to derive from AbstractItem; any other IItem makes the call
-		/// throw InvalidCastException.
+		/// The cast requires every item to derive from AbstractItem; CheckItem refuses any other
+		/// IItem with an InvalidCastException that names the operation and the type of the item.
 		/// </summary>
 		internal override void CreateTarget(IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
 		{
+			CheckItem(item, "create");
 			((AbstractItem)item).CreateTarget(context, out bNeedRestart, out bNeedOptionProtection);
 		}
 
 		internal override void OverwriteTarget(IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
 		{
+			CheckItem(item, "overwrite");
 			((AbstractItem)item).OverwriteTarget(context, out bNeedRestart, out bNeedOptionProtection);
 		}
 
 		internal override void DeleteTarget(IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
 		{
+			CheckItem(item, "delete");
 			((AbstractItem)item).DeleteTarget(context, out bNeedRestart, out bNeedOptionProtection);
 		}
 	}
 
 	/// <summary>
 	/// Changes nothing: a simulated installation only goes through the items and reports them.
+	/// Items that a real installation could not work on are refused here as well.
 	/// </summary>
 	class SimulatingItemExecutor : AbstractItemExecutor
 	{
 		internal override void CreateTarget(IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
 		{
+			CheckItem(item, "create");
+
 			// Out parameters must be assigned, and setting both to false keeps a simulated run
 			// from asking for a restart or option protection.
 			bNeedRestart = false;
@@ -66,12 +93,16 @@
 
 		internal override void OverwriteTarget(IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
 		{
+			CheckItem(item, "overwrite");
+
 			bNeedRestart = false;
 			bNeedOptionProtection = false;
 		}
 
 		internal override void DeleteTarget(IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
 		{
+			CheckItem(item, "delete");
+
 			bNeedRestart = false;
 			bNeedOptionProtection = false;
 		}
